When the Hijacker looks for a cart to drag off, it only ever considers the closest one in reach. If that cart has no route to anywhere, the scan reports no cart at all, even when another cart slightly farther away could be taken. A boxed-in cart should not shield its neighbours: the closest cart that can actually be dragged somewhere should be the one on offer.

NearbyCart orders the eligible carts by squared distance from the body and hands back the first one. Only afterwards does TryChoose ask SnatcherRoute.TopFive for routes, and only for that single cart. If the list comes back empty, the condition passed to SnatcherRules.Choose, cart != null && routes.Count > 0, is false, and the scan goes on as if no cart existed. The cause is the order of the two questions: the search commits to a cart before knowing whether it can go anywhere, and the other candidates are already gone by then.

Take two eligible carts, one 3 m away with no route and one 6 m away with three. Today the 3 m cart is returned, routes.Count is 0, and Choose is told there is no cart. The next scan, 0.4 s later at the earliest, repeats that answer for as long as nothing moves. With the new lines the 3 m cart is tried and passed over, the 6 m cart yields three routes, and Choose receives true. If the 3 m cart has routes itself, it is still the one returned and the farther cart is never searched, so the ordinary case is unchanged.

I move the route question into NearbyCart and let it return the routes through an out parameter next to the cart. A smaller variant would filter on a non-empty TopFive result inside the query and leave TryChoose to call TopFive again, but that does the route search twice for the chosen cart, and the two answers need not be the same object that justified the choice. Returning the pair keeps the cart and its routes together, and TryChoose can then treat a non-null cart as one that is ready to drag.

The cost deserves some thought, since route searches are probably the expensive part of a scan. The loop stops at the first cart with a route, so additional searches happen only when nearer carts fail. The candidates have already passed the query's filters before the first route search, and the scan interval stays at 0.4 s, so I see no need for a cap. When no cart qualifies, or every one of them lacks a route, the method returns null with an empty list, and Choose gets false just as it does now. The comment in TryChoose about unreachable carts has to be reworded, because that decision no longer happens there.

A test should pin down four arrangements: nearest cart routable, nearest blocked with a farther one routable, all blocked, and no carts. The first must pick the nearest and the second the farther one, with the route taken from that cart's own list; the last two must leave the cart unavailable while a nearby player can still be chosen. The random roll from 0 to 9999 is still passed along as before, so the weighting between player and cart stays entirely with SnatcherRules.

@@ -151,11 +151,12 @@
                 .FirstOrDefault();
         }
 
-        private PhysGrabObject NearbyCart()
+        private PhysGrabObject NearbyCart(out List<SnatchRoute> routes)
         {
             // Scans every PhysGrabCart in the scene on each call, which TryChoose limits to once
             // per 0.4 s.
-            return UnityEngine.Object.FindObjectsByType<PhysGrabCart>(FindObjectsSortMode.None)
+            IEnumerable<PhysGrabObject> candidates = UnityEngine.Object
+                .FindObjectsByType<PhysGrabCart>(FindObjectsSortMode.None)
                 .Select(delegate(PhysGrabCart candidate) { return candidate.GetComponent<PhysGrabObject>(); })
                 .Where(delegate(PhysGrabObject candidate)
                 {
@@ -174,8 +175,17 @@
                 .OrderBy(delegate(PhysGrabObject candidate)
                 {
                     return (candidate.transform.position - Body).sqrMagnitude;
-                })
-                .FirstOrDefault();
+                });
+            // The closest cart that can be dragged somewhere wins. A cart without any route is
+            // passed over, so it cannot hide a usable one behind it; routes are only searched
+            // until the first cart that has some.
+            foreach (PhysGrabObject cart in candidates)
+            {
+                routes = SnatcherRoute.TopFive(cart.transform.position, Root, cart);
+                if (routes.Count > 0) return cart;
+            }
+            routes = new List<SnatchRoute>();
+            return null;
         }
 
         internal bool TryChoose()
@@ -188,13 +198,11 @@
                 && _hidden.currentState != EnemyHidden.State.Investigate) return false;
             _nextScan = World.Now + 0.4;
             PlayerAvatar player = NearbyPlayer();
-            PhysGrabObject cart = NearbyCart();
-            // Without a reachable route the cart is reported as unavailable to
-            // SnatcherRules.Choose, so a cart with no route can never be chosen.
-            List<SnatchRoute> routes = cart != null
-                ? SnatcherRoute.TopFive(cart.transform.position, Root, cart)
-                : new List<SnatchRoute>();
-            SnatchChoice choice = SnatcherRules.Choose(player != null, cart != null && routes.Count > 0,
+            // NearbyCart only returns a cart together with at least one route, so a cart with no
+            // route is never offered to SnatcherRules.Choose.
+            List<SnatchRoute> routes;
+            PhysGrabObject cart = NearbyCart(out routes);
+            SnatchChoice choice = SnatcherRules.Choose(player != null, cart != null,
                 UnityEngine.Random.Range(0, 10000));
             if (choice == SnatchChoice.Cart)
             {
